A rail machine whose configuration cannot be read misbehaves instead of simply staying off. If the device table row for the machine is missing or holds non-numeric Energy, Value or LvValue, the refresh throws, sometimes after the player's energy has already been taken. A stored level that is not a number throws as well. A level below 1 makes the machine weaker than its base value. An index outside 1 to 4 can still start and charge energy every minute with no effect. Such a machine should stay stopped, and no energy should be charged for it. Its saved on/off state should stay as it is. An unreadable level should count as level 1. Valid data must behave exactly as it does today.

Today MachineValueRefresh trusts everything it reads. When the saved state is "Y", it first runs int.Parse on the device table's "Energy" cell. If no EnergyUse is pending, it calls SubEnergy with that amount. Only after the charge succeeds, or is skipped, does it read the level and run float.Parse on "LvValue" and "Value". EnergyUse repeats the same int.Parse every time it fires. None of these parses can fail softly. An empty cell, a null from a missing row, or text such as "abc" makes them throw, and the exception leaves the refresh at that point, so nothing after it runs.

The ordering makes this worse than a plain crash. Energy is read and charged first, and the two float values are read afterwards. So a row with a valid Energy but a broken Value takes the player's energy and then throws before StartMachine is reached. The player pays for an effect that never starts. Every later refresh of a running machine skips the charge because EnergyUse is pending. A stopped machine pays again on each refresh attempt.

The level has similar gaps. The stored string has "Level_" stripped and is passed to int.Parse. Only the exact empty string is turned into "1". A value like "Level_3a" throws. A null from GetString throws on Replace before the empty check is reached. A level of "Level_0" parses fine, and after lv-- it gives -1. With Value 5 and LvValue 2, machine 1 then gets 5 + (-1 × 2) = 3, stored as 0.03. That is below the level-1 strength of 0.05 that the comment "Level 1 adds nothing" implies is the floor.

The index is the last gap. mIndex is a public field, and only 1 to 4 have a value branch and a Machine_n_Play method. For any other index the refresh still reads and charges energy if a "RailDevice_n" row exists, and it calls StartMachine. The value chain has no else, so nothing is filled in. The scheduled play method does not exist, so Unity can only log that it cannot call it. The energy timer is still booked, so the machine keeps draining energy every 60 seconds and does nothing.

My fix reads every table value before anything is charged. I add two small readers, TryGetDeviceInt and TryGetDeviceFloat. They fetch one column of this machine's "RailDevice_" row and return false when the cell is null, empty or not a number. They use int.TryParse and float.TryParse, which apply the same default number style and current culture as the Parse calls they replace. So every cell that parses today still gives the same number. The float reader also rejects NaN and infinity, because either would spread into every tick's effect. An IsValidIndex check covers the 1 to 4 range. In the refresh these combine into one ready flag, together with a rule that Energy must not be negative. A negative charge handed to SubEnergy could well give energy instead of taking it.

When ready is false, play is false and nothing is charged. The machine is then stopped with a plain EndMachine(), not EndMachine(true). That difference is deliberate. EndMachine(true) writes "N" into the saved state and asks the controller to start machines again. That is right when the player has run out of energy, but wrong for a bad table row. If the row is fixed by a later data update, the machine should come back on by itself, without the player having to switch it on again. The plain call also cancels any pending play loop and energy timer. So a machine that was running and then hits an unreadable row stops cleanly. mShortageEnergy is cleared at the top of the refresh and is only set by a failed charge, and the not-ready path never charges. So no energy popup appears for a configuration problem.

I considered a smaller approach that wraps the existing parses in try/catch. That would keep the charge-then-read order, so the paid-but-never-started case would survive. Catching around SubEnergy would also hide genuine failures in code outside this class. Reading first and then charging only when everything is known to be usable fixes the actual ordering fault. The rest of the branch structure stays as it is.

The level is handled by GetMachineLevel. It returns 1 for a null or empty stored string, for anything that does not parse after "Level_" is removed, and for anything below 1. The existing behaviour that a missing level counts as 1 is kept, and "Level_" on its own still gives 1. Valid levels pass through unchanged, so "Level_3" still gives lv 3, and after lv-- the bonus is still two steps. The comment about stored levels moves into the helper's summary. The old float.Parse lines for LvValue and Value disappear from the play branch, because the values now come from the locals filled in before the charge.

StartMachine is public, so it can be called directly without a refresh. I give it its own guard. With an index outside 1 to 4 it sets mIsPlay to false and returns before anything is scheduled. That closes the case where only the energy timer would run. I do not call EndMachine there, because EndMachine can show the shortage popup from a stale flag. At that point there is nothing to cancel anyway.

EnergyUse gets the same reader. If Energy can no longer be read, or is negative, it calls the plain EndMachine() and returns. The reason is the same as in the refresh: the player has not run out of energy, so the saved state should not be turned to "N". A successful charge still books the next one 60 seconds later. A non-zero result from SubEnergy still goes through EndMachine(true) exactly as before.

A few examples. Take RailDevice_2 with Energy 20 and an empty Value cell, for a machine saved as "Y" and not yet running. Today SubEnergy(20) runs and then float.Parse("") throws, so the energy is gone and the machine is off. With the change, ready is false, nothing is charged, EndMachine() runs, and the state stays "Y". Take the same machine with Value 5, LvValue 2 and a stored "Level_0". Today it plays at 0.03 per tick. With the change the level counts as 1 and it plays at 0.05. Take a machine with mIndex 5 and a RailDevice_5 row. Today it is charged and keeps being charged every minute. With the change it never starts.

The file header describes the refresh order and the valid range, and the mIndex summary describes what the index selects. I update them so they say that table values are read before charging, and that another index or an unreadable row keeps the machine stopped without touching its saved state. The "Level 1 adds nothing" example stays true as written.

Tests should pin down several things. A valid row with a valid level still starts the machine, so the existing check that the first machine is playing must still hold. An empty or non-numeric Value, LvValue or Energy leaves the player's energy unchanged, leaves mIsPlay false, and keeps "Machine_n_State" at "Y". "Level_x" and "Level_0" produce the level-1 value. An index of 5 or 0 never sets mIsPlay, even through a direct StartMachine call. If the Energy cell becomes unreadable while the machine runs, the next EnergyUse stops the machine without writing "N".

@@ -1,7 +1,9 @@
 /*
  * Runs one rail-side machine that acts on "Junk" objects inside its trigger; effects exist for
- * mIndex 1 to 4. MachineValueRefresh reads the saved state and level, charges energy, and turns
- * the device-table values into an effect strength. It then starts or stops the machine. While
+ * mIndex 1 to 4. MachineValueRefresh reads the saved state, level and device-table values,
+ * charges energy, and turns those values into an effect strength. It then starts or stops the
+ * machine. Another index, or a device row that is missing or not numeric, stops the machine
+ * without charging energy or changing its saved state. While
  * running, Machine_n_Play repeats every 0.5 s, adding to each tracked junk's values or damaging
  * it. EnergyUse charges again after 180 s and then every 60 s. A failed charge saves the state as
  * "N" and stops the machine; a shortage found during refresh also opens an energy-charge popup.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Selects the device row "RailDevice_&lt;n&gt;", the saved keys "Machine_&lt;n&gt;_State" and
-    /// "Machine_&lt;n&gt;_Level", and the Machine_n_Play method that is scheduled.
+    /// "Machine_&lt;n&gt;_Level", and the Machine_n_Play method that is scheduled. Only 1 to 4 have
+    /// a play method; any other index keeps the machine stopped.
     /// </summary>
     public int mIndex = 1;
     public csRailMachineController mController;
@@ -104,13 +107,28 @@
         // machine.
         if (isPlay == "Y")
         {
-            int energy = int.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Device, "RailDevice_" + mIndex.ToString(), "Energy"));
-
-            bool play = true;
-
+            int energy = 0;
+            float lvValue = 0.0f;
+            float value = 0.0f;
+
+            // Every table value is read before any energy is taken, so a machine whose index has
+            // no play method or whose device row is missing or not numeric is stopped without
+            // charging the player for an effect that never starts.
+            bool ready = IsValidIndex()
+                && TryGetDeviceInt("Energy", out energy) && energy >= 0
+                && TryGetDeviceFloat("LvValue", out lvValue)
+                && TryGetDeviceFloat("Value", out value);
+
+            bool play = ready;
+
+            if (!ready)
+            {
+                // Nothing is charged; the machine is stopped below without saving it as off.
+                play = false;
+            }
             // A pending EnergyUse means the machine is already running, so refreshing it does not
             // charge again.
-            if (!IsInvoking("EnergyUse"))
+            else if (!IsInvoking("EnergyUse"))
             {
                 mShortageCount = csPlayGameController.GetPlayGameController().SubEnergy(energy);
 
@@ -135,18 +153,7 @@
 
             if (play)
             {
-                // A stored level such as "Level_3" becomes "3"; a missing level counts as 1.
-                string level = csPlayerSecure.GetInstance().GetString("Machine_" + mIndex + "_Level").Replace("Level_", string.Empty);
-
-                if (level == string.Empty)
-                {
-                    level = "1";
-                }
-
-                int lv = int.Parse(level);
-                float lvValue = float.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Device, "RailDevice_" + mIndex.ToString(), "LvValue"));
-
-                float value = float.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Device, "RailDevice_" + mIndex.ToString(), "Value"));
+                int lv = GetMachineLevel();
 
                 // Level 1 adds nothing. Example for machines 1, 2 and 4 with Value 5, LvValue 2
                 // and level 3: 5 + 2 × 2 = 9, stored as 0.09. Machine 3 truncates both LvValue and
@@ -176,9 +183,15 @@
 
                 StartMachine();
             }
+            else if (ready)
+            {
+                EndMachine(true);
+            }
             else
             {
-                EndMachine(true);
+                // The saved state stays as it is, so the machine runs again once its row can be
+                // read; the player has not run out of energy.
+                EndMachine();
             }
         }
         else
@@ -188,6 +201,78 @@
 
         // Runs 0.5 s after every refresh, whichever branch was taken.
         Invoke("StateReset", 0.5f);
+    }
+
+    /// <summary>
+    /// Only machines 1 to 4 have a Machine_n_Play loop and a value to fill in.
+    /// </summary>
+    private bool IsValidIndex()
+    {
+        return mIndex >= 1 && mIndex <= 4;
+    }
+
+    /// <summary>
+    /// Reads one column of this machine's device row as an int. Returns false when the cell is
+    /// missing, empty or not a whole number.
+    /// </summary>
+    private bool TryGetDeviceInt(string _column, out int _value)
+    {
+        string data = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Device, "RailDevice_" + mIndex.ToString(), _column);
+
+        if (string.IsNullOrEmpty(data))
+        {
+            _value = 0;
+            return false;
+        }
+
+        return int.TryParse(data, out _value);
+    }
+
+    /// <summary>
+    /// Reads one column of this machine's device row as a float. Returns false when the cell is
+    /// missing, empty, not a number, NaN or infinite.
+    /// </summary>
+    private bool TryGetDeviceFloat(string _column, out float _value)
+    {
+        string data = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Device, "RailDevice_" + mIndex.ToString(), _column);
+
+        if (string.IsNullOrEmpty(data))
+        {
+            _value = 0.0f;
+            return false;
+        }
+
+        // NaN or infinity would spread into every tick's effect, so they count as unreadable.
+        if (!float.TryParse(data, out _value) || float.IsNaN(_value) || float.IsInfinity(_value))
+        {
+            _value = 0.0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a stored level such as "Level_3" into 3. A missing, unreadable or below-1 level
+    /// counts as 1, so a machine never ends up weaker than its base value.
+    /// </summary>
+    private int GetMachineLevel()
+    {
+        string level = csPlayerSecure.GetInstance().GetString("Machine_" + mIndex + "_Level");
+
+        if (string.IsNullOrEmpty(level))
+        {
+            return 1;
+        }
+
+        int lv;
+
+        if (!int.TryParse(level.Replace("Level_", string.Empty), out lv) || lv < 1)
+        {
+            return 1;
+        }
+
+        return lv;
     }
 
     private void StateReset()
@@ -230,6 +315,14 @@
 
     public void StartMachine()
     {
+        // Without a Machine_n_Play loop the machine would only keep charging energy, so an index
+        // outside 1 to 4 never starts.
+        if (!IsValidIndex())
+        {
+            mIsPlay = false;
+            return;
+        }
+
         mIsPlay = true;
 
         // These guards stop a refresh of a running machine from starting a second loop or
@@ -292,7 +385,15 @@
 
     private void EnergyUse()
     {
-        int energy = int.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Device, "RailDevice_" + mIndex.ToString(), "Energy"));
+        int energy;
+
+        // A row that can no longer be read stops the machine without saving it as off, since the
+        // player has not run out of energy.
+        if (!TryGetDeviceInt("Energy", out energy) || energy < 0)
+        {
+            EndMachine();
+            return;
+        }
 
         int count = csPlayGameController.GetPlayGameController().SubEnergy(energy);
 
